While debugging the profiler, an InstanceValueItem shows only its display text. Equality ignores that text and goes by the instance ids, so two items that look alike may differ and the reason stays hidden. An item without text tells nothing at all. In the debugger, each item should show its text together with the kind of id behind it. ToString must keep returning what it does today.

The class summary states the split plainly: the instance ids serve equality, the value serves display. ToString follows the display half and returns this.value untouched. With no debugger attribute on the class, the debugger's one-line view rests on that same string. So whoever inspects a list of items sees the half that plays no part in comparing them, and has to expand each one to learn why two equal-looking rows are distinct.

Widening ToString would be the shortest route, but it is the wrong one. Its result is the text meant for display, so adding ids there would probably leak them into the profiler's views. A DebuggerDisplay attribute pointing at a private property keeps the two audiences apart: ToString stays as it is, and only the debugger evaluates the new text. The nq specifier stops the debugger from wrapping the whole string in a second pair of quotes, and DebuggerBrowsable with Never keeps the helper out of the expanded member list, where the ids already appear.

Three kinds of item need telling apart. If the type id is not TypeInstanceId.Empty, the text is followed by that id. Otherwise, if the resource id differs from its default value, the item is labelled as a resource; its text is already the formatted id, so printing the id again would only repeat it. What remains has neither id and says so. I compare with default(ResourceInstanceId) because that is what the field holds when nothing assigns it. For the type id I call the plain ToString, and it still has to be checked that this gives something readable; if it does not, that belongs in TypeInstanceId rather than here.

Take two items that both carry the text Foo, with type ids that print as 41 and 42. Today ToString gives Foo for each, and nothing sets them apart. With the new property the debugger shows "Foo" (type id 41) and "Foo" (type id 42), quotes included. An item with a null value and no ids gives null from ToString today; the debugger will show null (no id). Quoting the real text matters here, since an empty string then appears as a pair of quotes and cannot be mistaken for a missing one, nor can the literal word null.

Nothing changes for callers: the property is private, no signature moves, and the string is built only when a debugger asks for it. The one new dependency is System.Diagnostics from the standard library. A test has little to hold on to publicly, but it is worth pinning that ToString still returns the bare text, and null for an item without one. The debugger text itself could be read through reflection for the three kinds, though a quick look in a debugging session probably serves as well.

@@ -7,6 +7,7 @@
 using GaltaVan.Profiler.Memory;
 using GaltaVan.Profiler.Memory.ResourceTracker;
 using System;
+using System.Diagnostics;
 
 namespace GaltaVan.Profiler.Presenters
 {
@@ -15,6 +16,7 @@
 	/// This class is a reference type storing TypeInstanceId, as well as a formatted string
 	/// The instance ids are used for equality comparing, while value is used for displaying.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public sealed class InstanceValueItem :
 		IEquatable<InstanceValueItem>, IComparable<InstanceValueItem>, IComparable
 	{
@@ -52,6 +54,33 @@
 		public ResourceInstanceId ResourceInstanceId
 		{
 			get { return resourceInstanceId; }
+		}
+
+		/// <summary>
+		/// One-line description for the debugger only. Equality and ordering ignore the display
+		/// text, so this puts the kind of id that decides them next to it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				// Quoted, so that an empty text can be told from a missing one.
+				string text = value == null ? "null" : "\"" + value + "\"";
+
+				if (TypeInstanceId != TypeInstanceId.Empty)
+				{
+					return text + " (type id " + typeInstanceId.ToString() + ")";
+				}
+
+				if (resourceInstanceId != default(ResourceInstanceId))
+				{
+					// The text of a resource item is its formatted id already.
+					return text + " (resource id)";
+				}
+
+				return text + " (no id)";
+			}
 		}
 
 		public override string ToString()
